A thorn placed with its socket a hair off a connectable body is treated as loose and gets a dynamic body of its own. Thorns whose socket misses by a couple of level units should attach to that body, so levels don't need pixel-perfect placement.

The present code computes the socket in world space as global and asks loc.world.getBodiesUnderPoint for that single point. If no body there has isConnectable set, connectionBody stays null and, as the header comment says, the thorn gets a dynamic body of its own. Nothing lies between a hit and a miss. A socket normally sits right at a surface, so a rounded coordinate or a rotation that goes through Math.Cos and Math.Sin can put the point just outside the body meant to hold the thorn.

I keep the exact point as the first probe and, only when it finds nothing connectable, try four points two units away along the axes. Probing only further out along local would need fewer queries, but it assumes the socket always points away from the thorn's origin, and it breaks down for a socket at the origin, where there is no direction. Making the tolerance a constructor argument is possible, but LocationBuilder registers thorn_1 to thorn_4 with just a resource, and all four want the same forgiveness, so a constant is enough.

Take a thorn at (0, 0) with angle 0 and a socket at (10, 0), beside a connectable body spanning x from 11 to 50 and y from -20 to 20. Today only (10, 0) is queried, it misses, and connectionBody is null. With the probes, (12, 0) lies inside and the thorn attaches. If the body starts at x = 13 instead, all five points miss and the thorn stays dynamic as before.

A thorn that already finds a body at its socket keeps the same choice, including the last-in-enumeration rule, because the search stops after the first probe that succeeds. Between two neighbours that are both just out of reach, the probe order decides. Along a 45 degree edge the reach is about 1.4 units rather than 2, which is acceptable for placement slack. The visible effect is that a thorn deliberately left loose within that distance of a connectable body now sticks, so existing levels probably deserve a quick look. Tests should pin down the exact hit, the near miss, the miss beyond tolerance, and an exact hit winning over a neighbour.

@@ -1,6 +1,6 @@
 /*
  * Builds a thorn entity from level data. The thorn is either fixed onto a connectable body found
- * under its socket or given a dynamic body of its own. process fills the _entity field and
+ * at or just beside its socket or given a dynamic body of its own. process fills the _entity field and
  * createJoint then reads it, so the two must run in that order for each element.
  */
 using System;
@@ -17,6 +17,9 @@
 {
 	internal class ThornProcessor : ProcessorBase
 	{
+		// How far from the socket, in level units along each axis, a connectable body is still looked for.
+		private const float SOCKET_TOLERANCE = 2f;
+
 		private readonly SpriteResource _resource;
 		private ThornEntity _entity;
 
@@ -49,15 +52,28 @@
 			var local = new Vector2(socket.X * (float)Math.Cos(_entity.rotation.angle) - socket.Y * (float)Math.Sin(_entity.rotation.angle),
 				socket.Y * (float)Math.Cos(_entity.rotation.angle) + socket.X * (float)Math.Sin(_entity.rotation.angle));
 			var global = local + _entity.position.toVector();
-			var bodies = loc.world.getBodiesUnderPoint(global);
+			// The exact socket point comes first, so a body just beside it never wins over one under it.
+			var offsets = new[]
+			{
+				Vector2.Zero,
+				new Vector2(SOCKET_TOLERANCE, 0), new Vector2(-SOCKET_TOLERANCE, 0),
+				new Vector2(0, SOCKET_TOLERANCE), new Vector2(0, -SOCKET_TOLERANCE)
+			};
 			PhysicsBody connectionBody = null;
-			// When several connectable bodies overlap the point, the last one in enumeration order
-			// is chosen.
-			foreach (var body in bodies)
+			foreach (var offset in offsets)
 			{
-				if (body.isConnectable)
+				// When several connectable bodies overlap the point, the last one in enumeration order
+				// is chosen.
+				foreach (var body in loc.world.getBodiesUnderPoint(global + offset))
 				{
-					connectionBody = body;
+					if (body.isConnectable)
+					{
+						connectionBody = body;
+					}
+				}
+				if (connectionBody != null)
+				{
+					break;
 				}
 			}
 			if (connectionBody != null)
